The vortex effect can only twist the whole picture around the middle of the screen, because its centre and reach are fixed. Callers should be able to choose both, so the twist can sit on a portal or a character. They need a readable and writable Center and Radius, in fractions of the screen, and a way to pass both when starting a tweenVortex. Chosen values stay in force until set again. A chosen point must land in the same spot when the source image is upside down, and a zero or negative radius must not break drawing. Existing calls must look exactly as they do today.

The twist is drawn by handing the material two things: an angle in radians, and a vector called _CenterRadius. The angle comes from a field, but the vector is a literal, (0.5, 0.5, 1, 1), built afresh on every render. Nothing a caller does can influence it, so every vortex is a full-screen swirl around the middle. The limitation lies entirely in this class. The shader already takes a centre and a radius, and the component simply never offers them.

The need is easy to see from how the effect is driven. The image effect manager adds the component to the main camera, sets Angle, and starts a tween with a from value, a to value, a duration and a callback. That describes how strong the twist is and how long it lasts, but never where it happens. A vortex that swallows something standing at the left edge cannot be expressed at all.

I want centre and radius to be state on the component, exposed as properties next to Angle, with the literal's numbers as starting values. That matches how the angle is already offered, and it lets a caller move the twist while it runs, since each render picks up the current values. I also want an overload of tweenVortex that takes both and then delegates to the existing method, because choosing the place and starting the tween usually belong together. Adding optional parameters to the existing signature would be the alternative, but Vector2 values cannot have a useful constant default such as the middle of the screen, and putting them ahead of the callback would break the four-argument call the manager makes.

The overload raises the question of whether its centre lasts for one tween or persists. I choose persistence and say so in its summary. If a plain tween reset the centre to the middle, setting the property beforehand would be useless, and the two ways of choosing a place would disagree. The cost is that a plain tween after a placed one keeps the last place, so a caller that mixes them has to set the centre back. Overload resolution is not a worry: the new form needs at least five arguments, so a call with three floats and a callback can only bind to the existing method.

The subtle part is the branch for a negative source.texelSize.y, which negates the angle because the image is upside down. With the centre at 0.5 a vertical flip changes nothing, so the branch can ignore the position today. Once the centre can be elsewhere, its y has to be mirrored there too, or a twist meant for the upper half shows up in the lower half. I do that on a local copy. The centre is a setting that nothing recomputes between renders, so mirroring the field itself would make the twist jump between two heights on alternate renders and would give callers back a value they never set. The existing in-place negation of the angle stays as it is; changing what Angle reports is a separate matter.

Take a centre of (0.25, 0.75) and a radius of (0.3, 0.4). At present there is no way to supply them, and the material receives (0.5, 0.5, 1, 1) whatever the caller wants. With the new code it receives (0.25, 0.75, 0.3, 0.4) on an upright source and (0.25, 0.25, 0.3, 0.4) on a flipped one. For a caller that sets nothing, the upright vector is (0.5, 0.5, 1, 1), and the flipped one is the same because 1 minus 0.5 is 0.5. Existing effects therefore send the same values as before.

Radius needs a lower bound. The shader probably divides the distance from the centre by the radius, so a zero would risk invalid texture coordinates, and a negative value has no meaning as a reach. I clamp each component to 0.001 in the property setter, so (0, -2) is stored as (0.001, 0.001) and reads back that way. The overload goes through the same setter, so there is a single place where the rule lives. Throwing seems too harsh for a visual effect, especially when a script shrinks the radius towards nothing. The centre gets no clamp, because a point beyond the edge is a sensible choice for a twist that only partly enters the picture.

Two comments need attention. The one above the _Angle call says the twist is centred on the middle of the screen, which stops being true, so it keeps only the radians example. The class header should mention the two settings and what applies when nobody touches them, because someone reading about the tween will otherwise assume the effect is always full-screen.

A test should pin the defaults of a fresh component, (0.5, 0.5) and (1, 1), and check that the overload stores its centre and radius and that a later plain tween leaves both alone. It should also cover the clamp with a zero and a negative component. The flipped case is harder to provoke because it depends on the source texture, but the property to assert is clear: after several renders Center still reads what was set. How the shader treats a small radius at the rim still has to be checked by eye.

@@ -3,6 +3,8 @@
  * OnRenderImage through a material for the Hidden/Twist shader. tweenVortex activates the effect
  * and Update interpolates the angle each frame. When the tween finishes, the effect calls the
  * callback once and deactivates, after which frames are copied unchanged.
+ * Center and Radius place the twist, both in fractions of the screen. Unless they are set, the
+ * twist is centred on the middle of the screen with a radius of 1 in both directions.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private float duration = 0.5f;
     private float current_time = 0.0f;
     private EVENT_ELEMENT callback = null;
+    // Smallest radius handed to the shader, so that it never gets zero or a negative reach.
+    private const float MIN_RADIUS = 0.001f;
+    private Vector2 center = new Vector2(0.5f, 0.5f);
+    private Vector2 radius = new Vector2(1.0f, 1.0f);
 
     #region
 
@@ -24,6 +30,32 @@
         }
         set {
             this.angle = value;
+        }
+    }
+
+    /// <summary>
+    /// Middle of the twist in fractions of the screen, (0, 0) being the bottom left corner.
+    /// It may lie outside the screen.
+    /// </summary>
+    public Vector2 Center {
+        get {
+            return this.center;
+        }
+        set {
+            this.center = value;
+        }
+    }
+
+    /// <summary>
+    /// Reach of the twist in fractions of the screen width and height. Values that are too small,
+    /// zero or negative are raised to MIN_RADIUS.
+    /// </summary>
+    public Vector2 Radius {
+        get {
+            return this.radius;
+        }
+        set {
+            this.radius = new Vector2(Mathf.Max(value.x, MIN_RADIUS), Mathf.Max(value.y, MIN_RADIUS));
         }
     }
 
@@ -51,6 +83,16 @@
         this.m_isPlay = true;
     }
 
+    /// <summary>
+    /// Same tween, twisting around vCenter with the reach vRadius. Both are stored in Center and
+    /// Radius and stay in force for later tweens until they are set again.
+    /// </summary>
+    public void tweenVortex(float fFrom, float fTo, float fDuration, Vector2 vCenter, Vector2 vRadius, EVENT_ELEMENT cb = null) {
+        this.Center = vCenter;
+        this.Radius = vRadius;
+        this.tweenVortex(fFrom, fTo, fDuration, cb);
+    }
+
     void Update() {
         if (this.m_isActive && this.m_isPlay) {
             this.current_time += Time.deltaTime;
@@ -75,12 +117,15 @@
             Graphics.Blit(source, destination);
             return;
         }
+        Vector2 drawCenter = this.center;
         if (source.texelSize.y < 0) {
             this.angle = -this.angle;
+            // Only the copy is mirrored: the field keeps its value between frames, so flipping it
+            // here would make the twist jump up and down.
+            drawCenter.y = 1.0f - drawCenter.y;
         }
-        this.m_Material.SetVector("_CenterRadius", new Vector4(0.5f, 0.5f, 1f, 1f));
-        // Converted to radians; for example 90 degrees becomes about 1.571, and the twist is
-        // centred on the middle of the screen.
+        this.m_Material.SetVector("_CenterRadius", new Vector4(drawCenter.x, drawCenter.y, this.radius.x, this.radius.y));
+        // Converted to radians; for example 90 degrees becomes about 1.571.
         this.m_Material.SetFloat("_Angle", this.angle * Mathf.Deg2Rad);
 
         Graphics.Blit(source, destination, this.m_Material);
